The shotgun only reloads at the instant its last round is fired. A player with a few rounds left cannot top up before a fight. A gun that starts with no ammo but has magazines in reserve never reloads, because the trigger does nothing when empty. Input code needs a way to ask for a reload, and the shotgun should say whether the request was accepted. Pulling the trigger on an empty gun with a spare magazine should start a reload, and it should be possible to switch that behaviour off.

Today `Shoot` is the only place a reload can start, and it happens in one spot. After a round is spent, `currentAmmo--` runs, and if `currentAmmo <= 0` the `Reload` coroutine starts. `Reload` sets `isReloading`, waits `reloadTime`, refills `currentAmmo` to `maxAmmo`, spends one magazine and clears the flag. Nothing else in the class can start `Reload`, so the gun cannot be topped up early, and input code outside the class has no way to ask for one.

The second gap is the dead-trigger case, and the existing comment in `Shoot` admits it: "With currentAmmo at 0 outside a reload nothing happens here". When `currentAmmo` is 0, `isReloading` is false and `currentMagazine` is above 0, the first condition fails on ammo. The `else if (currentMagazine <= 0)` branch also fails, so the round is silently dropped. A scene that sets `currentAmmo` to 0 with magazines in reserve therefore has a shotgun that never fires, and pulling the trigger will not fix it.

Here is a concrete case. The battle scene configures the shotgun with `maxAmmo = 6`, `currentAmmo = 6`, `currentMagazine = 2` and `reloadTime = 2`. After two rounds `currentAmmo` is 4, and today the only way back to 6 is to fire the other four rounds. If the same gun were set up with `currentAmmo = 0` and `currentMagazine = 2`, every call to `Shoot` from the 0.5 s fire loop would fall through both branches and do nothing.

I want a public reload request that returns whether it started, plus a read-only property that tells callers in advance whether a request would succeed. Input or UI code can then gate a button on the property without guessing at the rules. The rules live in one place, and the trigger path reuses them.

Working out the conditions takes care, because of how magazines are counted. The `Reload` comment spells it out: starting from 2 magazines, the gun fires, reloads to 1, fires again, and reloads to 0, "after which Shoot only logs". `Shoot` requires `currentMagazine > 0`, so a reload that takes `currentMagazine` from 1 to 0 refills ammo that can never be fired. The automatic reload after the last round already does this, and I leave that alone. A manual reload at one magazine would be worse, though. It would throw away the rounds still loaded and leave the gun unable to fire at all. So the check requires `currentMagazine > 1`.

The full set of conditions is that the component has state authority, no reload is running, `currentMagazine > 1`, and `currentAmmo < maxAmmo`. The last condition stops a full gun from wasting a magazine on a pointless refill. The authority check matches `Shoot`, which only acts on the state authority. The ammo fields are plain fields and not networked properties, so a reload run on a proxy would probably just drift out of step with the authority. Refusing there is the safer choice.

A manual reload keeps the existing refill semantics. It sets `currentAmmo = maxAmmo` and spends one magazine, so any rounds left in the gun are lost, as with a magazine swap. I considered adding the leftover rounds to the new load or keeping a loose-round pool. That would change what `currentMagazine` means and what `UpdateAmmoText` shows, and the class has no concept of loose rounds. The discard rule stays, and the `Reload` comment gains a sentence so it does not mislead.

For the trigger, I add a branch after the `currentMagazine <= 0` log. It fires when a new public `reloadOnEmptyTrigger` field is set, `currentAmmo <= 0`, and the shared reload check passes. The order matters. Out-of-magazine still logs exactly as before, and the new branch only runs when the first condition failed for some reason other than the magazine count. The field defaults to true, because a dead trigger is almost never wanted, and a scene can turn it off to get exactly today's behaviour. I update the comment at the top of `Shoot` to describe the new branch.

Duplicate reloads are the main edge case. The fire loop calls `Shoot` every `shootingInterval` while the trigger is held. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`, so `isReloading` is already true when the call returns. Every later `Shoot` during the wait then fails both the first condition and the reload check. The same holds for a manual request while a reload is running, and for a manual request arriving just after the automatic one, so I do not need a separate coroutine handle.

Now the examples under the new code. For the battle-scene gun at `currentAmmo = 4` and `currentMagazine = 2`, a reload request sees no reload running, 2 > 1 and 4 < 6, so it returns true. Two seconds later the gun holds 6 rounds and 1 magazine. A second request now fails on the magazine check and returns false, which keeps the last magazine usable. For the misconfigured gun with 0 rounds and 2 magazines, the first trigger pull starts a reload instead of nothing. The next rounds are blocked by `isReloading`, and after `reloadTime` the gun has `maxAmmo` rounds and one magazine.

Some cases are unchanged. With `currentMagazine` at 0 the log line still appears. A gun that simply fires until empty still reloads through the original `currentAmmo <= 0` path, with the same timing. `Use`, `StopUse`, `ManageShoot` and the text format are not touched. The one visible difference for existing setups is that a gun with 0 rounds and more than one magazine now reloads on the trigger. The battle scene starts with 6 rounds, so it only reaches that state through the normal reload, which never leaves ammo at 0.

`maxAmmo` set to 0 is a degenerate case. Then `currentAmmo < maxAmmo` is false for any non-negative count, so neither the request nor the trigger path starts a reload. That is better than looping on refills that produce nothing.

Tests should pin the whole set of conditions. A request on a full gun returns false and changes nothing. A request at 4 of 6 rounds with 2 magazines returns true, and after `reloadTime` gives 6 rounds and 1 magazine. A request with 1 magazine returns false. A request while reloading returns false. The existing item test grabs the shotgun and presses the fire button. A variant that starts with an empty gun should show the reload starting and firing resuming after two seconds. With `reloadOnEmptyTrigger` off, the same variant should show the gun staying silent as it does now.

The header comment of the file also gets a line, so that a reader skimming the class learns that reloads can now start in more than one place.

@@ -2,6 +2,8 @@
  * Four-barrel networked shotgun: Use and StopUse turn a repeating fire coroutine on or off, and
  * each shot pulls four bullets from PoolManager's pool and sends them from four spawn points.
  * Ammo, magazines and a timed reload gate firing, which happens on the state authority only.
+ * A reload can also be requested before the gun runs dry, and pulling the trigger on an empty
+ * gun with a spare magazine starts one when reloadOnEmptyTrigger is set.
  */
 using Fusion;
 using TMPro;
@@ -27,6 +29,12 @@
     public bool isReloading;       // Whether to reload
 
     /// <summary>
+    /// When true, a round attempted with no ammo left, no reload running and a spare magazine
+    /// starts a reload instead of doing nothing.
+    /// </summary>
+    public bool reloadOnEmptyTrigger = true;
+
+    /// <summary>
     /// Handle of the running fire loop; it is null when not firing, which keeps at most one loop
     /// alive.
     /// </summary>
@@ -100,8 +108,8 @@
         if (HasStateAuthority)
         {
             // One round spends one ammo but launches four bullets. With currentAmmo at 0 outside a
-            // reload nothing happens here, and the else branch only logs once magazines have run
-            // out.
+            // reload, a spare magazine starts a reload when reloadOnEmptyTrigger is set; once
+            // magazines have run out the else branch only logs.
             if (currentAmmo > 0 && currentMagazine > 0 && !isReloading)
             {
                 NetworkObject bulletObject1 = PoolManager.Instance._pool.Get().gameObject.GetComponent<NetworkObject>();
@@ -134,6 +142,12 @@
             {
                 Debug.Log("No more magazine remains######");
             }
+            else if (reloadOnEmptyTrigger && currentAmmo <= 0 && CanReload)
+            {
+                // An empty gun holding a spare magazine reloads on the trigger instead of staying
+                // empty; isReloading then blocks rounds until the refill lands.
+                StartCoroutine(Reload());
+            }
         }
     }
 
@@ -156,6 +170,35 @@
 
         ammoText.enabled = false;
         magazineText.enabled = false;
+    }
+
+    /// <summary>
+    /// True when a reload requested now would start: this is the state authority, no reload is
+    /// running, the gun is not already full, and more than one magazine remains. A reload at one
+    /// magazine would leave currentMagazine at 0, and Shoot refuses to fire then, so the loaded
+    /// rounds would be thrown away for nothing.
+    /// </summary>
+    public bool CanReload
+    {
+        get
+        {
+            return HasStateAuthority && !isReloading && currentMagazine > 1 && currentAmmo < maxAmmo;
+        }
+    }
+
+    /// <summary>
+    /// Starts a reload before the gun runs dry. Rounds still loaded are discarded, as with the
+    /// automatic reload. Returns false, changing nothing, when CanReload is false.
+    /// </summary>
+    public bool RequestReload()
+    {
+        if (!CanReload)
+        {
+            return false;
+        }
+
+        StartCoroutine(Reload());
+        return true;
     }
 
     // Reload coroutine
@@ -166,7 +209,8 @@
         yield return new WaitForSeconds(reloadTime);
         // A reload refills to maxAmmo and uses up one magazine. With currentMagazine 2 and maxAmmo
         // 5, the gun fires 5 rounds and reloads to 1 magazine, then fires 5 more and reloads to 0
-        // magazines, after which Shoot only logs.
+        // magazines, after which Shoot only logs. A requested reload also discards the rounds
+        // still loaded, so it is only offered while a spare magazine remains.
         currentAmmo = maxAmmo;
         currentMagazine--;
         UpdateAmmoText();
